The domain model tests leave much of what they build unchecked. Only the property survives being asserted after a view model is deleted; the namespace, command and event members, the base class and the aggregate's multiplicity are set but never checked. The builders are tested for refusing a second link, but never for accepting one again once the element holding the slot is deleted. Rollback is tested only for plain elements, not for links, link properties or a delete that tears links down. These are the model's own rules and they need coverage.

The first test builds a model with two view models, gives the main one a namespace, a property, a command and an event, and wires an aggregate, an inherit link and a locate link. It then asserts the shape of what it built. The members, though, are barely asserted. The names handed to ViewModelNamespace, ViewModelCommand and ViewModelEvent, and the type handed to ViewModelProperty, are never read back. The same goes for BaseClass = "ViewModelBase" and for Multiplicity = Multiplicty.ZeroMany on the aggregate. Only the aggregate's PropertyName is checked, through Aggregate.GetLinks. If any of those properties stopped round-tripping, the test would still pass.

The delete step has the same gap. Its comment says that deleting a view model removes its embedded members. Yet only FindElements<ViewModelProperty>() is asserted empty afterwards. A command, event or namespace that lingered in the store after its owner was gone would slip through. That is exactly the kind of embedding rule the comment claims, so I want the three other member kinds asserted empty next to the property check. Deleting the whole model then checks only IsDeleted on the framework and the remaining view model. Asserting that no ViewModel and no Framework is left in the element directory states the same thing from the store's side, and matches how the property check is already written.

The builder test covers type checks at one end each. A framework is refused as an aggregate source, and a view model is refused as a locate source with a framework target. The comment says each builder checks the element types at both ends, but the aggregate's target side and the inherit builder are never given a framework at all. I add the missing combinations, plus an Assert.Throws for AggregateBuilder.Connect with a framework source. That mirrors the existing LocateBuilder.Connect(a, b) throw. All of these use calls the file already makes in the same way.

A larger gap is what happens to the single-occupancy slots when an end goes away. The current test shows that a framework takes one locate link and a view model takes one inherit source. It never shows that the slot opens again once the element holding it is deleted. If deletion left a dangling link, or left the builder believing the slot was still taken, a user who deletes a view model on the diagram could never reconnect the framework or the inherit source. I want a separate test for that rule. It links framework to a and a to b, confirms both slots are refused for b, and deletes a. It then checks that framework.ViewModel and b.InheritSourceViewModel are null, that LocateBuilder.CanAcceptSourceAndTarget(framework, b) and InheritBuilder.CanAcceptSourceAndTarget(c, b) are now true, and finally connects both and commits.

I keep that as its own method rather than adding to BuildersRefuseWrongEndsAndSecondLinks. That method is about refusals and never commits. A test that ends by proving the reconnection sticks after a commit reads better on its own, and a failure names the rule that broke.

For example, with the current lines, after InheritBuilder.Connect(a, b) the only things known are that (c, b) and (a, b) are refused and (b, c) is accepted. With the new test, after a.Delete() the query (c, b) must flip to true. The later InheritBuilder.Connect(c, b) must leave b.InheritSourceViewModel equal to c once committed. In the same way LocateBuilder.CanAcceptSourceAndTarget(framework, b), refused while a holds the slot, must be accepted after a is gone, and framework.ViewModel must end up as b.

The existing rollback test renames a view model, adds one and deletes the kept one in a transaction that is never committed. It then proves all three are undone. Links are not touched at all. Rollback of links is the harder case: a delete of a view model cascades through the aggregate, the inherit link, the locate link and the embedded members. Each of those has to come back with its properties intact, including a link property changed earlier in the same abandoned transaction.

I considered widening the existing rollback test with a second view model and some links, but it asserts Assert.Single over all ViewModel elements and Assert.Same(kept, model.ViewModels.Single()). Those checks would have to change, and I do not want to touch checks that already hold. A second rollback test that commits a fully linked setup first leaves the original intact and isolates the link behaviour.

In that new test the setup commits main and detail under a model, an aggregate from main to detail with PropertyName "Details", an inherit link from detail to main, and a locate link from the model's framework to main. The abandoned transaction then changes the aggregate's PropertyName to "Items". It creates an extra view model linked as an aggregate target of detail, adds a property to main, and deletes main. Deleting main removes the aggregate, the inherit link and the locate link in one go, so a single delete covers every link kind the language has.

After the transaction is disposed, the assertions mirror the setup. Main is not deleted, and the model's view models are main then detail. The single aggregate between them reads "Details", not "Items". Main's target is detail and its inherit source is detail, the framework's view model is main again, and main has no properties. Detail has no aggregate targets, only one Aggregate exists in the store, and the store holds exactly two ViewModel elements. So the extra element from the abandoned transaction is gone from the store, not merely unlinked, matching the comment in the older rollback test.

As a worked case, take the aggregate's PropertyName. Under the current tests nothing ever changes it outside a committed transaction, so a rollback that failed to restore link properties would go unnoticed. Under the new test it is "Details" after setup and "Items" inside the abandoned transaction, and it must read "Details" after disposal. Similarly, the element count is two after setup and three inside the abandoned transaction once the extra view model exists. It must be back to two afterwards.

A couple of edge details matter. Deleting inside an uncommitted transaction is fine; the builder test already does all its work in one. FindElements appears to exclude deleted elements, since the existing property check relies on exactly that. So asserting emptiness for the other member kinds and for ViewModel and Framework after the model delete is consistent with how the file already uses it. I count elements with the LINQ Count() so the check does not depend on the collection type FindElements returns; System.Linq is already imported.

None of this changes NewStore, which other test classes such as the diagram, serialization, text template and toolbox tests call to get a fresh store. Every existing assertion stays as it is. The new checks sit next to the ones they extend, and the two new methods come after the tests they complement, so each keeps to the one purpose of pinning down the domain model's own rules.

@@ -53,6 +53,12 @@
 				Assert.Same(detail, main.InheritSourceViewModel);
 				Assert.Same(main, model.Frameworks.ViewModel);
 				Assert.Equal("Details", Aggregate.GetLinks(main, detail).Single().PropertyName);
+				Assert.Equal(Multiplicty.ZeroMany, Aggregate.GetLinks(main, detail).Single().Multiplicity);
+				Assert.Equal("ViewModelBase", main.BaseClass);
+				Assert.Equal("System.Linq", main.ViewModelNamespace.Single().Name);
+				Assert.Equal("string", main.ViewModelProperty.Single().Type);
+				Assert.Equal("Save", main.ViewModelCommand.Single().Name);
+				Assert.Equal("Saved", main.ViewModelEvent.Single().Name);
 				Assert.Equal("ViewModel", ViewModelDiagramHelpKeywordHelper.Instance.GetHelpKeyword(main));
 
 				using (Transaction delete = store.TransactionManager.BeginTransaction("Delete"))
@@ -64,6 +70,9 @@
 				}
 				Assert.Equal(new[] { detail }, model.ViewModels);
 				Assert.Empty(store.ElementDirectory.FindElements<ViewModelProperty>());
+				Assert.Empty(store.ElementDirectory.FindElements<ViewModelCommand>());
+				Assert.Empty(store.ElementDirectory.FindElements<ViewModelEvent>());
+				Assert.Empty(store.ElementDirectory.FindElements<ViewModelNamespace>());
 				Assert.Empty(store.ElementDirectory.FindElements<Aggregate>());
 				Assert.Empty(detail.SourceViewModel);
 				Assert.Null(model.Frameworks.ViewModel);
@@ -78,6 +87,8 @@
 				}
 				Assert.True(framework.IsDeleted);
 				Assert.True(detail.IsDeleted);
+				Assert.Empty(store.ElementDirectory.FindElements<ViewModel>());
+				Assert.Empty(store.ElementDirectory.FindElements<Framework>());
 			}
 		}
 
@@ -96,6 +107,11 @@
 				Assert.False(LocateBuilder.CanAcceptSourceAndTarget(a, framework));
 				// Connect with ends the builder refuses throws rather than returning null.
 				Assert.Throws<InvalidOperationException>(() => LocateBuilder.Connect(a, b));
+				// A framework is never an aggregate target nor either end of an inherit link.
+				Assert.False(AggregateBuilder.CanAcceptSourceAndTarget(a, framework));
+				Assert.False(InheritBuilder.CanAcceptSourceAndTarget(framework, a));
+				Assert.False(InheritBuilder.CanAcceptSourceAndTarget(a, framework));
+				Assert.Throws<InvalidOperationException>(() => AggregateBuilder.Connect(framework, a));
 
 				LocateBuilder.Connect(framework, a);
 				// A framework takes one locate link only, so a second target is refused.
@@ -111,6 +127,36 @@
 		}
 
 		[Fact]
+		public void DeletingAnEndFreesItsSlotForTheBuilders()
+		{
+			Store store = NewStore();
+			using (Transaction t = store.TransactionManager.BeginTransaction("Build"))
+			{
+				ViewModel a = new ViewModel(store), b = new ViewModel(store), c = new ViewModel(store);
+				Framework framework = new Framework(store);
+				LocateBuilder.Connect(framework, a);
+				InheritBuilder.Connect(a, b);
+				Assert.False(LocateBuilder.CanAcceptSourceAndTarget(framework, b));
+				Assert.False(InheritBuilder.CanAcceptSourceAndTarget(c, b));
+
+				// Deleting a removes the locate link it is the target of and the inherit link it
+				// is the source of, so both single slots are open again.
+				a.Delete();
+				Assert.Null(framework.ViewModel);
+				Assert.Null(b.InheritSourceViewModel);
+				Assert.True(LocateBuilder.CanAcceptSourceAndTarget(framework, b));
+				Assert.True(InheritBuilder.CanAcceptSourceAndTarget(c, b));
+
+				LocateBuilder.Connect(framework, b);
+				InheritBuilder.Connect(c, b);
+				t.Commit();
+
+				Assert.Same(b, framework.ViewModel);
+				Assert.Same(c, b.InheritSourceViewModel);
+			}
+		}
+
+		[Fact]
 		public void UncommittedTransactionRollsBackEveryChange()
 		{
 			Store store = NewStore();
@@ -137,5 +183,50 @@
 			// The added element is gone from the store, not just unlinked from the model.
 			Assert.Single(store.ElementDirectory.FindElements<ViewModel>());
 		}
+
+		[Fact]
+		public void UncommittedTransactionRollsBackLinksAndTheirProperties()
+		{
+			Store store = NewStore();
+			Model model;
+			ViewModel main, detail;
+			Framework framework;
+			using (Transaction t = store.TransactionManager.BeginTransaction("Setup"))
+			{
+				model = new Model(store);
+				main = new ViewModel(store) { Name = "MainViewModel" };
+				detail = new ViewModel(store) { Name = "DetailViewModel" };
+				model.ViewModels.Add(main);
+				model.ViewModels.Add(detail);
+				model.Frameworks = new Framework(store);
+				framework = model.Frameworks;
+				Aggregate aggregate = (Aggregate)AggregateBuilder.Connect(main, detail);
+				aggregate.PropertyName = "Details";
+				InheritBuilder.Connect(detail, main);
+				LocateBuilder.Connect(framework, main);
+				t.Commit();
+			}
+			// Never committed: the link property change, the new link and member, and the delete
+			// that tears down every link of main all roll back together.
+			using (store.TransactionManager.BeginTransaction("Abandoned"))
+			{
+				Aggregate.GetLinks(main, detail).Single().PropertyName = "Items";
+				ViewModel extra = new ViewModel(store) { Name = "Extra" };
+				AggregateBuilder.Connect(detail, extra);
+				main.ViewModelProperty.Add(new ViewModelProperty(store) { Name = "Count", Type = "int" });
+				main.Delete();
+			}
+			Assert.False(main.IsDeleted);
+			Assert.Equal(new[] { main, detail }, model.ViewModels);
+			Assert.Equal("Details", Aggregate.GetLinks(main, detail).Single().PropertyName);
+			Assert.Same(detail, main.TargetViewModel.Single());
+			Assert.Same(detail, main.InheritSourceViewModel);
+			Assert.Same(main, framework.ViewModel);
+			Assert.Empty(main.ViewModelProperty);
+			Assert.Empty(detail.TargetViewModel);
+			Assert.Single(store.ElementDirectory.FindElements<Aggregate>());
+			// The extra view model is gone from the store, not just unlinked from detail.
+			Assert.Equal(2, store.ElementDirectory.FindElements<ViewModel>().Count());
+		}
 	}
 }
